The blood pressure and heart rate chart-type handlers each carry their own copy of the same bookkeeping: unhooking the shared label handler from the old series, emptying the chart, and hooking the handler up again after the rebuild. The copies differ only in which chart they touch, so any correction has to be made twice, and a missed one leaves stale or doubled subscriptions on one chart. Please have that bookkeeping stated once and used by both handlers. Both charts must behave exactly as they do today, including when there are no old series or nothing matches the selection.

Both chart-type handlers wrap their own switch in the same housekeeping. Before the switch, each checks whether its chart has any series, walks them to remove Series_DataMarkerLabelCreated from DataMarkerLabelCreated, and clears the collection. After the switch, each walks the collection again and adds the same handler. The only difference between the two versions is whether they say BloodPressureChart or HeartRateChart; the handler, the event and the order of steps are identical.

That matters because the detach and attach steps are a matched pair. If someone changes which handler is attached in one place and forgets the corresponding detach, a removed series keeps a reference to this view. With two charts there are four loops to keep in agreement, and nothing ties them together except similar wording. I want the pair to exist once, with the two halves next to each other, so a reader can check them against each other at a glance.

I plan two small private methods, DetachAndClearSeries and AttachLabelHandler, each taking a ChartSeriesCollection. Passing the collection rather than the chart is enough, since every operation involved is on the series themselves. I considered one method that does the whole rebuild and takes the series-building step as a delegate, but that would push both switches into lambdas and disturb far more code than the duplication warrants. Unifying the switches is also tempting, but blood pressure builds pairs of series where heart rate probably builds one, so that is a separate question and I leave it alone.

The order must not move. Detaching has to come before Clear, because once the collection is empty there is nothing left to walk. Attaching has to stay after the switch, because only then are the new series present. So I keep two separate calls, one on each side of the switch, rather than hiding everything in one place. The reason for detaching first moves into the summary of the shared method, where it now covers both charts.

I also keep the Any test inside the shared method instead of calling Clear unconditionally. On an observable collection, clearing something already empty can still raise a reset notification, and the chart may react to it. Today an empty collection goes straight to rebuilding, and I see no reason to change that for the sake of one shorter condition. The null half of the old condition is different: the attach loop after the switch walks the same Series property with no null check, so each handler already depends on it being set by then. The collection is probably created just before this point when it is missing, which is worth confirming, and then the null test never decides anything.

Take a blood pressure chart holding two old series. At present, Any is true, the handler is removed from both, and Clear leaves a count of zero; if the selected case adds two new series, the final loop subscribes each once. With the shared methods, the same two detachments, the same Clear and the same two subscriptions happen. For a heart rate chart with an empty collection and an unmatched selection, Any is false, Clear is skipped, the switch adds nothing and the attach step walks zero series, in both versions.

Two comments near the end of the blood pressure handler need rewording. One says the loop below subscribes nothing when no case matches, and the other refers to the detach loop above. Neither loop will stand in that method any more, so they should speak of a call and a step instead. The comments in the heart rate handler describe outcomes rather than loops and remain true as they are.

A test should pin the subscription count rather than the helpers. Changing the type on either chart several times should leave exactly one label handler on each current series, and series taken out of the chart should have none. It should also cover an empty starting collection, to show that no clear takes place, and a selection that matches no case, to show the chart ends up empty without an exception. Since the methods are private and take only types already used here, nothing outside this class has to change.

@@ -67,18 +67,7 @@
             }
             // Unsubscribing and clearing only happen when there are old series. An empty
             // collection goes straight to rebuilding.
-            if (BloodPressureChart.Series != null && BloodPressureChart.Series.Any())
-            {
-                foreach (ChartSeries series in BloodPressureChart.Series)
-                {
-                    // Detaching before Clear matters because the loop at the end subscribes every
-                    // current series. Without it, the removed series would keep a handler pointing
-                    // at this view.
-                    series.DataMarkerLabelCreated -= Series_DataMarkerLabelCreated;
-                }
-                // After Clear, the chart holds no series until a case below adds the new pair.
-                BloodPressureChart.Series.Clear();
-            }
+            DetachAndClearSeries(BloodPressureChart.Series);
             //Set chart series
             switch (picker.SelectedItem as string)
             {
@@ -218,16 +207,13 @@
                     BloodPressureChart.Series.Add(defaultSeries2);
                     break;
                 // Any selected text not matched above, including a null selection, leaves the
-                // chart empty, and the loop below then subscribes nothing.
+                // chart empty, and the call below then subscribes nothing.
                 default:
                     break;
             }
             // Subscribing after the switch covers exactly the series just added. That keeps one
-            // label handler per series, matching the detach loop above.
-            foreach (ChartSeries series in BloodPressureChart.Series)
-            {
-                series.DataMarkerLabelCreated += Series_DataMarkerLabelCreated;
-            }
+            // label handler per series, matching the detach step above.
+            AttachLabelHandler(BloodPressureChart.Series);
         }
         /// <summary>
         /// Does the same rebuild as the blood pressure handler, but for a single series. It reads
@@ -249,14 +235,7 @@
             }
             // Old series lose their label handler before being cleared, which prevents a series
             // from keeping a subscription after removal.
-            if (HeartRateChart.Series != null && HeartRateChart.Series.Any())
-            {
-                foreach (ChartSeries series in HeartRateChart.Series)
-                {
-                    series.DataMarkerLabelCreated -= Series_DataMarkerLabelCreated;
-                }
-                HeartRateChart.Series.Clear();
-            }
+            DetachAndClearSeries(HeartRateChart.Series);
             //Set chart series
             switch (picker.SelectedItem as string)
             {
@@ -343,7 +322,29 @@
                     break;
             }
             // The label handler is attached only to the series added above, one subscription each.
-            foreach (ChartSeries series in HeartRateChart.Series)
+            AttachLabelHandler(HeartRateChart.Series);
+        }
+        /// <summary>
+        /// Detaches the shared label handler from every series before clearing them, so a removed
+        /// series keeps no handler pointing at this view. An empty collection is left alone.
+        /// </summary>
+        private void DetachAndClearSeries(ChartSeriesCollection chartSeries)
+        {
+            if (chartSeries.Any())
+            {
+                foreach (ChartSeries series in chartSeries)
+                {
+                    series.DataMarkerLabelCreated -= Series_DataMarkerLabelCreated;
+                }
+                chartSeries.Clear();
+            }
+        }
+        /// <summary>
+        /// Attaches the shared label handler once to each series now in the collection.
+        /// </summary>
+        private void AttachLabelHandler(ChartSeriesCollection chartSeries)
+        {
+            foreach (ChartSeries series in chartSeries)
             {
                 series.DataMarkerLabelCreated += Series_DataMarkerLabelCreated;
             }
